The movement-event wiring for the shadow is written out twice: once in Show to subscribe to each movement's OnMove and once in Hide to unsubscribe. The two loops must stay mirror images, so they should live in one place and stay equivalent.

Today Show fills _movements through TryGetInterfaces and, when that succeeds, walks the array and adds UpdateShadow to every OnMove. Hide checks _movements for null and walks the same array again, removing UpdateShadow. The two loops differ only in += versus -=. That is the kind of pairing that drifts. If someone later filters which movements drive the shadow, or changes the handler, they have to remember to do it in both places. If only one side changes, Hide can leave a stale subscription on a pooled unit.

I want a single private method that takes a bool and either subscribes or unsubscribes UpdateShadow on every entry of _movements. It does nothing when _movements is null. Show keeps its TryGetInterfaces call and its comment, because that call is what stores the array Hide later relies on, and only then calls the method with true. Hide calls ShowShadow(false) as before and then calls the method with false.

I could keep two separate methods, one to subscribe and one to unsubscribe. That would still repeat the null check and the loop, which is the duplication I am trying to remove. I could also move the TryGetInterfaces call into the helper, but then Hide would look up the interfaces again. It would no longer unsubscribe from the exact array Show used, and the comment in Show warns against that.

Moving the null check into the helper keeps Hide's old behaviour when it runs before any Show: _movements is null and nothing happens. When TryGetInterfaces fails in Show, the helper is not called, just as the loop was not entered before. For a unit with two IMovement components, Show adds UpdateShadow to both OnMove events and Hide removes it from both, before and after this change. Order also stays the same: the shadow is shown before subscribing, and hidden before unsubscribing. A test should attach two movements, call Show and raise OnMove to check that the shadow updates, then call Hide and check that raising OnMove no longer calls UpdateShadow.

@@ -51,6 +51,26 @@
             }
         }
 
+        private void SetMovementSubscription(bool subscribe)
+        {
+            if (_movements == null)
+            {
+                return;
+            }
+
+            foreach (var movement in _movements)
+            {
+                if (subscribe)
+                {
+                    movement.OnMove += UpdateShadow;
+                }
+                else
+                {
+                    movement.OnMove -= UpdateShadow;
+                }
+            }
+        }
+
         public void ShowShadow(bool isShow)
         {
             
@@ -92,11 +112,7 @@
             // Hide unsubscribes from the same array, so it must be the one stored here.
             if (gameObject.TryGetInterfaces<IMovement>(out _movements))
             {
-                foreach (var movement in _movements)
-                {
-                    movement.OnMove += UpdateShadow;
-
-                }
+                SetMovementSubscription(true);
             }
             
         }
@@ -105,14 +121,7 @@
         {
             Debug_M.Log("UnitHide SimpleShadow:" + gameObject.name);
             ShowShadow(false);
-            if (_movements != null)
-            {
-                foreach (var movement in _movements)
-                {
-                    movement.OnMove -= UpdateShadow;
-                    
-                }
-            }
+            SetMovementSubscription(false);
         }
 
         public void UnitMiniOpen()
